Pressing Back on the main menu itself, with no submenu open, does nothing useful: the highlighted button is deselected, the confirm sound plays, and the player is left without a highlight. For keyboard and gamepad players that looks like a fault. Back at the top level should move the highlight to Exit, and pressing it again while Exit is highlighted should return to the menu button that was highlighted before Exit, however the player got there. If there is no such usable button, go to New Game. Back must never quit the game, and Back inside submenus and popups must keep working as it does now.

BackToPreviousState runs for every menu-back input while this menu is enabled. It first deselects whatever is current and plays the confirm sound, as its own comment says, and then switches on the current GameState to close the submenu that state names. There is no case for the menu's own state, so a Back press at the top level gets the deselection and the sound and nothing else.

That is a poor result for anyone without a mouse. UIManager.DeselectCurrent probably clears the event system's selection, and nothing in this method puts another one in place. The player hears a sound that normally means something was accepted, and sees the highlight disappear. Whether a later direction press brings it back depends on UIBase or UIManager, and I don't want the top level to rely on that.

A top-level Back needs a meaning of its own. Moving to Exit is the natural one, because Back means "leave" everywhere else in this menu. Quitting directly would be too harsh: one Back press too many while closing a popup would end the game. Highlighting Exit leaves the decision with a separate confirm press, and a second Back gives a way out for someone who didn't mean it.

I considered merely returning early in this state, so that the highlight survives. That would remove the visible fault with very little code, but Back would still do nothing and the player would still have to walk down to Exit. The two-way move costs more, yet it turns a dead input into a shortcut. I also considered asking for confirmation in a popup. The popup call this class uses for text takes a title, a message and a close callback, which gives me no evident yes/no answer, and it would need new translated text.

The second Back needs to know where to return. The cheap approach is to store the selection at the moment Back moves it to Exit. That goes stale: a player presses Back on Options, leaves Exit, walks to Credits and then steps onto Exit with the arrows. The stored button would still be Options, although Credits is what was highlighted just before Exit. So I follow the highlight continuously and keep the most recent button that isn't Exit.

For the following I use a coroutine that looks at the event system's selected object once per frame. An Update method on this class is the obvious alternative, but UIBase wraps the Unity messages in virtual methods such as VirtualOnEnable, and it may have an Update of its own that a second one here would hide. Attaching select handlers to every button would avoid polling, at the cost of extra components on scene objects. Comparing one object with seven buttons per frame is negligible on a menu screen.

The coroutine starts in VirtualOnEnable beside the input subscription and stops in VirtualOnDisable beside its removal. Stopping it explicitly matters because Unity keeps coroutines running when only the component is disabled and the game object stays active. The remembered button is cleared at the same point, so a menu that is enabled again starts from the New Game default and not from a choice made in an earlier visit.

Order inside the Back handler is important. The remembered button and the answer to "is Exit highlighted?" both have to be read before DeselectCurrent runs, since afterwards the selection is probably empty. Refreshing the remembered button there as well covers a highlight that moved after the coroutine's last look. The deselection and the sound stay where they are and still happen on each press, so the existing comment about them remains true.

Take a player with Options highlighted and GameState.MainMenu current. Under the present lines, Back deselects Options, plays the sound and matches no case, so nothing is chosen in its place. Under the new lines, Options is remembered, the exit flag is false, and Exit receives the highlight. The next Back finds the flag true and selects Options again. Further presses alternate between the two.

Now take the arrow-key route, from Credits onto Exit. Today Back simply drops the highlight from Exit. With the new behaviour the coroutine has already recorded Credits, and Exit doesn't overwrite it because it isn't among the return buttons, so Back goes to Credits. If Exit is the only thing highlighted since the menu was enabled, nothing is recorded and New Game is selected.

With a mouse there may be no selection at all. The lookup then gives null, the remembered button is left alone, the flag is false, and Back highlights Exit like any other first press. I also check that a target is active and interactable before choosing it, because a platform build could hide a button. If Exit itself is unavailable, Back goes to the remembered button or to New Game, which is still better than losing the highlight. The lookup tolerates a missing event system, since a per-frame reader can run while scenes are changing.

Submenus and popups are unaffected because the move happens only in the case for GameState.MainMenu. The switch reads the state once, so a Back that closes a popup, and thereby puts the state back to MainMenu, doesn't fall through into moving the highlight in the same press. MultiplayerSubmenu reverts the recent UI for that same state when it closes; whatever that selects is picked up by the coroutine if it is one of this menu's buttons.

One interaction still has to be checked in the running game. A mouse user who presses Back on a keyboard may also trigger SwitchToKeyboard, and the base version of that method probably selects a button of its own. If it runs after the Back handler, it could take the highlight away from Exit on that first press. The second press would then behave normally, so the worst outcome is one press that doesn't land on Exit.

A play-mode test should pin down the sequences and not the helpers: Back on Options gives Exit, a second Back gives Options; Credits to Exit by navigation and then Back gives Credits, even after an earlier round trip from Options; Back with no earlier highlight gives Exit and then New Game. It should also disable and enable the menu and confirm that the old button is forgotten, and open each submenu to confirm that one Back closes it without moving the highlight to Exit.

@@ -2,9 +2,12 @@
  * Main menu screen built on UIBase. Awake wires each button to a menu, popup or external action.
  * The enable and disable pair subscribes to profile removal and menu-back input. Start resets time
  * scale and game state and registers this menu as the current UI. Back input closes whichever
- * submenu the current GameState names.
+ * submenu the current GameState names; on the menu itself it moves the highlight to Exit, and from
+ * Exit back to the button highlighted before it.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Translatrone;
@@ -33,6 +36,19 @@
     bool _isLoadButtonInteractable;
 
     /// <summary>
+    /// Buttons that back input can return to from Exit. Exit itself is left out on purpose.
+    /// </summary>
+    Button[] _returnButtons;
+
+    /// <summary>
+    /// The return button highlighted most recently, or null when there has been none since the
+    /// menu was enabled.
+    /// </summary>
+    Button _lastHighlightedButton;
+
+    Coroutine _highlightTracking;
+
+    /// <summary>
     /// Each access builds a new delegate that returns the state to MainMenu and restores that
     /// state's recent UI; popups run it when they close.
     /// </summary>
@@ -47,6 +63,17 @@
         base.VirtualAwake();
 
         instance = this;
+
+        _returnButtons = new[]
+        {
+            _newGameButton,
+            _loadGameButton,
+            _optionsButton,
+            _multiplayerButton,
+            _creditsButton,
+            _steamButton,
+            _discordButton
+        };
 
         _newGameButton.onClick.AddListener(() => ProfilesMenu.OpenProfilesMenu(ProfilesMenuMode.NewGame));
         _loadGameButton.onClick.AddListener(() => OpenLoadProfileMenu());
@@ -66,6 +93,8 @@
         // receives no callbacks.
         GameData.onRemoveProfile += VerifyLoadButton;
         InputActionsManager.instance.onMenuBack += BackToPreviousState;
+
+        _highlightTracking = StartCoroutine(TrackHighlight());
     }
 
     protected override void VirtualOnDisable()
@@ -74,6 +103,10 @@
 
         GameData.onRemoveProfile -= VerifyLoadButton;
         InputActionsManager.instance.onMenuBack -= BackToPreviousState;
+
+        // Disabling only the component would leave the coroutine running.
+        StopCoroutine(_highlightTracking);
+        _lastHighlightedButton = null;
     }
 
     protected override void VirtualStart()
@@ -90,6 +123,33 @@
         VerifyLoadButton();
     }
 
+    /// <summary>
+    /// Follows the highlight every frame, so back input knows what was highlighted before Exit
+    /// even when the player navigated to Exit by hand.
+    /// </summary>
+    IEnumerator TrackHighlight()
+    {
+        while (true)
+        {
+            RememberHighlight();
+            yield return null;
+        }
+    }
+
+    void RememberHighlight()
+    {
+        GameObject highlighted = GetHighlightedObject();
+
+        foreach (Button button in _returnButtons)
+        {
+            if (button.gameObject == highlighted)
+            {
+                _lastHighlightedButton = button;
+                break;
+            }
+        }
+    }
+
     void OpenLoadProfileMenu()
     {
         if (!_isLoadButtonInteractable)
@@ -109,6 +169,16 @@
     /// popup.
     /// </summary>
     void VerifyLoadButton() => _isLoadButtonInteractable = GameData.IsSinglePlayerProfileExists();
+
+    /// <summary>
+    /// Returns null when nothing is highlighted or no event system is active.
+    /// </summary>
+    GameObject GetHighlightedObject()
+    {
+        EventSystem eventSystem = EventSystem.current;
+
+        return eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+    }
 
     protected override void SwitchToKeyboard()
     {
@@ -120,6 +190,10 @@
 
     void BackToPreviousState()
     {
+        // The highlight has to be read before the deselection below drops it.
+        RememberHighlight();
+        bool isExitHighlighted = GetHighlightedObject() == _exitButton.gameObject;
+
         // Deselection and the confirm sound happen on every back press, even when no case below
         // matches.
         UIManager.DeselectCurrent();
@@ -143,8 +217,32 @@
             case GameState.MultiplayerSubmenu:
                 MultiplayerSubmenu.CloseMultiplayerSubmenu();
                 break;
-        }
-    }
+            case GameState.MainMenu:
+                ToggleExitHighlight(isExitHighlighted);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Only moves the highlight; quitting still takes a press of Exit itself.
+    /// </summary>
+    void ToggleExitHighlight(bool isExitHighlighted)
+    {
+        if (!isExitHighlighted && CanHighlight(_exitButton))
+        {
+            _exitButton.Select();
+        }
+        else if (CanHighlight(_lastHighlightedButton))
+        {
+            _lastHighlightedButton.Select();
+        }
+        else
+        {
+            _newGameButton.Select();
+        }
+    }
+
+    bool CanHighlight(Button button) => button != null && button.IsActive() && button.IsInteractable();
 
     public void SetFrankTorsoState(int stateIndex) => _frankTorsoAnimator.SetInteger("State", stateIndex);
 }
